The delegate tests cover one bound self table, a single EasyTouch handler and a temporary removal from DelegateFactory. They miss three things a regression could hide behind. Two self tables sharing one Lua function are never checked to each see their own self. Removing one of several tap handlers is never checked to leave the others running. If the check in the unregistered-type test fails, the factory entry stays removed for every later test, and nothing confirms that registering again makes the Lua function acceptable. The tests should cover all three.

The first test binds one Lua function to one self table through Minevex.NetManager.Complete(obj.Done, obj). It then checks that the callback sees "obj:200:GET ". That proves a self is passed, but not that it is the right self when several exist. If the bridge kept one converted delegate per Lua function and ignored the self, the test would still pass, because only one self is ever used. The sharper case binds the same function, obj.Done, to a second table as well and checks that each callback reports its own name.

I keep the second binding on the same request shape the test already uses. The server replies with the method, a space and the body, so a POST whose body is 'other' comes back as "POST other". With self set to a table named 'other', obj.Done appends "other:200:POST other". Under the present lines that string never appears. Under the new lines it must appear alongside "200:POST body", "obj:200:GET ", "loaded" and "page:2".

A self mix-up shows up clearly. If the second binding wrongly reused obj, the list would get "obj:200:POST other" and the check for "other:200:POST other" would fail. Using POST again, rather than another method, avoids relying on anything about NetManager.Request beyond the GET and POST calls the test already makes.

The comments have to follow. The server comment describes only the POST and the GET, so it gains a sentence about the second POST. The comment above the parts array says "all four entries". With a fifth entry that would be false, so it becomes five, and I note that the two obj.Done entries must carry different names. The Contains check stays a substring check. "other:200:POST other" contains none of the other expected parts and is contained in none of them, so it cannot be matched by accident.

The unregistered-type test removes typeof(NetManager.Complete) from DelegateFactory.dict, asserts a LuaException naming the type, and then calls DelegateFactory.Register(). That call is the last statement. If Assert.Throws or Assert.Contains fails, xunit leaves the method at that point and Register never runs. The shared dictionary then lacks the Complete entry, and every later test that passes a Lua function to Request fails for a reason unrelated to itself. Moving Register into a finally block lets the restore happen whatever the assertions do. The comment that explains Register now also says it runs even when a check fails.

That test also never checks that Register actually restores the conversion. Its comment says Register puts the entries back, but nothing tests that claim. After the finally block I call Run again and require that it raises nothing, using Record.Exception from xunit with Assert.Null. Record.Exception fits better than a bare call because a failure then reads as a null check on a named call. The request goes to 127.0.0.1:1 with an empty Lua callback, so any connection failure should be reported later through the callback, not thrown from Request. The first half of the same test already relies on that: there the only expected throw is the conversion error. Under the present code the second call is never made. Under the new code it must complete with no exception.

The EasyTouch test adds one handler, taps, removes it, taps again, and expects the count to stay at 1. That shows removal works when the handler is the only subscriber. With one subscriber, subtracting onTap and wiping the whole delegate look the same. A handler that should have survived is the case that tells them apart. So the chunk gains a second counter, a second handler onOther that increments it, AddOther to attach it, and Others to read it.

The order is Add, then AddOther, then one tap. After that tap, Taps and Others should each return 1.0. The existing comment already explains that Lua numbers come back as doubles. Then Remove takes away only onTap. After more than two seconds of game time the second tap runs. Taps must still be 1.0 and Others must be 2.0. If the subtraction cleared every Lua handler, Others would stay at 1.0. If it removed the wrong one, Taps would move to 2.0. I extend the comment before the second tap to say what the rising second count shows.

Adding onOther after onTap, rather than before, means the handler being removed is the first in the combined delegate. That is a fair test of finding a match that is not the last one. I do not add a test in the other order; one order already separates the two failure modes.

I rename no test method. The names still describe what each one does, and other code might refer to them. The existing assertions all stay as they are. Each case only gains checks, and none is weakened.

The file header lists the cases. It should now name the two self tables sharing one function and the second tap handler that stays attached. It should also say that the DelegateFactory entry is restored even when the checks fail, and that the Lua function is accepted again afterwards. Otherwise the header would understate what the tests cover.

Outside these tests, nothing should need to change. The calls used are DelegateFactory.Register, NetManager.Complete, the Request and LuaManager calls, Assert.Equal and Assert.Null, and Record.Exception from the xunit namespace the file already imports. So no new using is needed.

@@ -1,10 +1,11 @@
 /*
  * Checks that Lua functions passed where C# expects delegates get called. The cases are NetManager
- * request callbacks with and without a bound self table, a ResourceManager load callback, a
- * StackPageView page event, and EasyTouch taps added and removed from Lua. Each test starts Lua
- * with its own Main chunk through StartLua, then steps the engine until the Lua side has recorded
- * the calls. One test takes a type out of DelegateFactory's shared table and registers it again
- * afterwards.
+ * request callbacks with and without a bound self table (including two self tables sharing one
+ * function), a ResourceManager load callback, a StackPageView page event, and EasyTouch taps added
+ * and removed from Lua, where removing one handler must leave a second one attached. Each test
+ * starts Lua with its own Main chunk through StartLua, then steps the engine until the Lua side has
+ * recorded the calls. One test takes a type out of DelegateFactory's shared table and registers it
+ * again afterwards, even when its checks fail, and then checks the Lua function is accepted again.
  */
 using System.IO;
 using HedgehogTeam.EasyTouch;
@@ -22,6 +23,7 @@
             string seen = "";
             // The server echoes the method and the body. The POST callback should therefore see
             // "POST body", and the GET with an empty body should see "GET " with a trailing space.
+            // The second POST, bound to another self table, should see "POST other".
             using var server = new TestServer(ctx => TestServer.Reply(ctx, ctx.Request.HttpMethod + " " + TestServer.Body(ctx)));
             Directory.CreateDirectory(Application.dataPath + "/Resources/Plain");
             File.WriteAllText(Application.dataPath + "/Resources/Plain/hint.txt", "hint");
@@ -34,10 +36,12 @@
                 local seen = {}
                 function Log() local s = table.concat(seen, ' ') seen = {} return s end
                 local obj = { name = 'obj' }
+                local other = { name = 'other' }
                 function obj.Done(self, code, resp) seen[#seen + 1] = self.name .. ':' .. code .. ':' .. resp end
                 function Run(url, view)
                     Minevex.NetManager.Instance:Request('POST', url, 'body', function(code, resp) seen[#seen + 1] = code .. ':' .. resp end)
                     Minevex.NetManager.Instance:Request('GET', url, '', Minevex.NetManager.Complete(obj.Done, obj))
+                    Minevex.NetManager.Instance:Request('POST', url, 'other', Minevex.NetManager.Complete(obj.Done, other))
                     Minevex.ResourceManager.Instance:LoadStringAsync('Plain/hint.txt', function() seen[#seen + 1] = 'loaded' end)
                     view.OnPageChanged = function(page) seen[#seen + 1] = 'page:' .. page end
                 end");
@@ -46,9 +50,9 @@
             view.OnPageChanged(2);
 
             // Callbacks arrive over several frames, and Log empties the Lua list on each call. The
-            // results are therefore appended across steps until all four entries have appeared, in
-            // any order.
-            string[] parts = { "200:POST body", "obj:200:GET ", "loaded", "page:2" };
+            // results are therefore appended across steps until all five entries have appeared, in
+            // any order. The two entries from obj.Done must each carry the name of their own self.
+            string[] parts = { "200:POST body", "obj:200:GET ", "other:200:POST other", "loaded", "page:2" };
             Assert.True(EngineLoop.StepUntil(() =>
             {
                 seen += (string)LuaManager.Instance.CallFunction("Log")[0] + " ";
@@ -64,12 +68,21 @@
             // Without the NetManager.Complete entry, passing the plain Lua function fails, and the
             // error should name that delegate type.
             DelegateFactory.dict.Remove(typeof(NetManager.Complete));
+            try
+            {
+                var e = Assert.Throws<LuaException>(() => LuaManager.Instance.CallFunction("Run"));
 
-            var e = Assert.Throws<LuaException>(() => LuaManager.Instance.CallFunction("Run"));
+                Assert.Contains("Minevex.NetManager.Complete", e.Message);
+            }
+            finally
+            {
+                // Register puts the factory's entries back for the tests that follow, even when a
+                // check above fails.
+                DelegateFactory.Register();
+            }
 
-            Assert.Contains("Minevex.NetManager.Complete", e.Message);
-            // Register puts the factory's entries back for the tests that follow.
-            DelegateFactory.Register();
+            // With the entry back, the same call converts the Lua function again and raises nothing.
+            Assert.Null(Record.Exception(() => LuaManager.Instance.CallFunction("Run")));
         }
 
         [Fact]
@@ -82,7 +95,11 @@
                 local function onTap(gesture) taps = taps + 1 end
                 function Add() ET.On_SimpleTap = ET.On_SimpleTap + onTap end
                 function Remove() ET.On_SimpleTap = ET.On_SimpleTap - onTap end
-                function Taps() return taps end");
+                function Taps() return taps end
+                local others = 0
+                local function onOther(gesture) others = others + 1 end
+                function AddOther() ET.On_SimpleTap = ET.On_SimpleTap + onOther end
+                function Others() return others end");
             // One tap is a press and release at the same point, followed by three engine frames
             // before the count is read.
             void Tap()
@@ -96,15 +113,19 @@
             }
 
             LuaManager.Instance.CallFunction("Add");
+            LuaManager.Instance.CallFunction("AddOther");
             Tap();
             // Lua numbers come back to C# as doubles, hence 1.0.
             Assert.Equal(1.0, LuaManager.Instance.CallFunction("Taps")[0]);
+            Assert.Equal(1.0, LuaManager.Instance.CallFunction("Others")[0]);
             LuaManager.Instance.CallFunction("Remove");
             // The second tap comes after more than two seconds of game time. The count staying at
-            // 1 shows the removed handler no longer runs.
+            // 1 shows the removed handler no longer runs, and the other count reaching 2 shows the
+            // removal took only that handler and left the second one attached.
             EngineLoop.StepUntil(() => Time.time > 2f);
             Tap();
             Assert.Equal(1.0, LuaManager.Instance.CallFunction("Taps")[0]);
+            Assert.Equal(2.0, LuaManager.Instance.CallFunction("Others")[0]);
         }
     }
 }
